The stock slip tests only ever build slips from a production with one material consumption, so every slip they look at has a single stock line. Real productions usually consume several materials. A slip that spread the expense wrongly between materials, mixed up their lots, or dated only its first line correctly would still pass.

Please cover a production with two materials for both the consumption and the scrap slip: quantities, prices, lots and period on every line, plus the net total of the consumption slip. The existing single-material checks should keep holding as they are.

The shared production holds one material consumption of 20 with 2 scrap at unit cost 50, and one expense line of 200. The header comment says outright that the tests check a slip's single stock line. That makes the figures easy to follow, but anything that only shows when two materials sit side by side goes unexamined.

The expense ratio is the clearest example. The material costs 1000 in total and the expense is 200, so the ratio is 0.2 and the spread price is 50 × 1.2 = 60. With one material, the line's own cost and the production's material total are both 1000. A converter dividing the expense by the line's cost gives the same 60 as one dividing by the total, so the present figures cannot tell the two apart.

A second material separates them. I give it 30 consumed, 3 scrapped, unit cost 100 and cost 3000, which brings the material total to 4000 and the ratio to 200 / 4000 = 0.05. The prices become 52.5 and 105. Dividing by each line's own cost instead would give 60 for the first line and about 106.67 for the second, so both price checks would fail, as they should.

The net quantities are 20 − 2 = 18 and 30 − 3 = 27, so the consumption slip's net total is 18 × 52.5 + 27 × 105 = 945 + 2835 = 3780. With one line the existing total check is 18 × 60 = 1080 or 18 × 50 = 900, which a slip that kept only one line's amount would also satisfy. The new total needs both lines to be summed.

Lots have the same blind spot. In the scrap test the surviving lot is the one with SLREF 200 and amount 2, on the only line there is. A converter that picked lots by record kind alone, ignoring which consumption they belong to, would probably get through that. With two materials I hand over four lots: 100 and 200 for consumption 1, 300 and 400 for consumption 3. Each line must end up with exactly one, and it must be its own. The consumption slip should show 100 with 18 and 300 with 27; the scrap slip 200 with 2 and 400 with 3.

This also gives the consumption slip some lots to choose from. The consumption period test passes an empty lot list, so it says nothing about which lot reaches a consumption line. I expect the consumption slip to mirror the scrap slip here, taking the Sarf rows where the other takes the Fire rows. That expectation is an inference from the record kinds and should be confirmed when the tests run against the converters.

For the fixture, I let Uretim() accept extra consumptions through a params array and seed the list with them. Called without arguments it yields an empty array, so the list holds just the two original entries and the single-material tests get the production they get now. The alternative is a second full production next to the first, but that repeats the header fields and the expense line and invites the two to drift apart. Changing the shared production itself would be worse, because its existing figures of 60 and 1080 rest on a total of 1000.

Seeding the list means an extra material comes before the original one. I do not want the tests to depend on line order, since nothing here states that order as a requirement, so I find each line by its STOCKREF, 11 or 13. Assert.Single with a predicate does this and also fails if a material appears twice. A separate count of 2 makes sure the expense entry, with SarfERPId 12, has not turned into a third stock line.

The two period tests benefit from the same production. Today each takes one line and checks that its year and month are 2024 and 5. A converter that set the period on the first line only would pass. I switch both to the two-material production and check every line with Assert.All. Assert.All is satisfied by an empty collection, so the count of 2 comes first. The single-line count is not lost, because the other scrap and consumption tests still run on the production without extras.

The scrap period test carries one Fire lot, and its comment says that the scrap line therefore has exactly one lot. With two scrap lines that reasoning no longer fits. I keep the lot as it is, on the first material only, and reword the comment: the period has to be right on a line with a lot and on a line without one, which is a slightly stronger case than giving both a lot. The header comment also has to stop promising a single stock line and mention the second material.

For the scrap slip I use the MasraflarIslenmesin setting, as the existing period tests do, and expect the plain unit costs of 50 and 100. What the scrap price should be when the expense is spread over the lines is not stated in these tests, so I leave it out instead of pinning a guess. The consumption test uses SatirlaraDagitilsin, because that is the setting under which the materials affect each other's price.

The four lots are written through a small Lot helper, because spelling out the kind, consumption, id, quantity and lot type four times in two tests would bury the numbers that matter. It takes whole quantities, which is all these cases need. Prices and the net total are compared to six decimals, as the theory already does, since 1.05 has no exact binary form. The scrap prices involve no ratio and are compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds Logo stock slips from one shared production: a material consumption of 20 with 2 scrap at
- * unit cost 50, plus an expense line of 200. UretimStokFisiSarfFisi and UretimStokFisiFireFisi
- * each receive empty account and variant lists, the lot rows and the expense-handling setting. The
- * tests then check the slip header, its single stock line, prices, lots and period.
+ * unit cost 50, plus an expense line of 200. Some tests add a second material of 30 with 3 scrap at
+ * unit cost 100. UretimStokFisiSarfFisi and UretimStokFisiFireFisi each receive empty account and
+ * variant lists, the lot rows and the expense-handling setting. The tests then check the slip
+ * header, its stock line for each material, prices, lots and period.
  */
 using SOLRETOR.Logo.Models;
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
@@ -14,12 +15,20 @@
 // The Logo stock slips VELNONIX builds for a production's consumption and scrap (the ERP posting job).
 public class UretimStokFisiTests
 {
-    // Material 1000 in total, expense 200: overhead ratio 0.2.
-    static Uretim Uretim() => new Uretim
+    // With IkinciMalzeme: material 4000 in total, expense 200: overhead ratio 0.05.
+    static UretimSarf IkinciMalzeme() =>
+        new UretimSarf { Id = 3, Tur = SarfTuru.Malzeme, SarfERPId = 13, Ambar = "3", Miktar = 30, FireMiktari = 3, BirimMaliyet = 100, Maliyet = 3000, Carpan1 = 1, Carpan2 = 1 };
+
+    static UretimSeriLot Lot(UretimSeriLotKayitTuru kayitTuru, int sarfId, int seriLotId, int miktar) =>
+        new UretimSeriLot { KayitTuru = kayitTuru, UretimSarfId = sarfId, SeriLotId = seriLotId, Miktar = miktar, SeriLotTuru = SeriNoLotTuru.LotNumarasi };
+
+    // Without extras: material 1000 in total, expense 200: overhead ratio 0.2.
+    // Extras come first in the list, so tests that add one find the lines by STOCKREF.
+    static Uretim Uretim(params UretimSarf[] ekSarflar) => new Uretim
     {
         Id = 9, UretimNo = "U1", SarfFireAmbari = "3", Fabrika = "0", Isyeri = "0",
         BitisTarihi = new DateTime(2024, 5, 6),
-        Sarflar = new List<UretimSarf>
+        Sarflar = new List<UretimSarf>(ekSarflar)
         {
             new UretimSarf { Id = 1, Tur = SarfTuru.Malzeme, SarfERPId = 11, Ambar = "3", Miktar = 20, FireMiktari = 2, BirimMaliyet = 50, Maliyet = 1000, Carpan1 = 1, Carpan2 = 1 },
             new UretimSarf { Id = 2, Tur = SarfTuru.Masraf, SarfERPId = 12, Ambar = "0", Miktar = 1, BirimMaliyet = 200, Maliyet = 200 },
@@ -54,6 +63,33 @@
     }
 
     [Fact]
+    public void ConsumptionLinesOfTwoMaterialsShareTheExpenseAndKeepTheirOwnLots()
+    {
+        var fis = new UretimStokFisiSarfFisi().FisOlustur(Uretim(IkinciMalzeme()), new UretimStokFisiSarfFisiOlusturParametreler
+        {
+            MalzemeMuhasebeHesaplari = new(), Varyantlar = new(),
+            SeriLotlar = new()
+            {
+                Lot(UretimSeriLotKayitTuru.Sarf, 1, 100, 18), Lot(UretimSeriLotKayitTuru.Fire, 1, 200, 2),
+                Lot(UretimSeriLotKayitTuru.Sarf, 3, 300, 27), Lot(UretimSeriLotKayitTuru.Fire, 3, 400, 3),
+            },
+            SistemAyarlari = new SistemAyarlari { MasrafIslemeSekli = MasrafIslemeSekli.SatirlaraDagitilsin }
+        }).Fis;
+
+        Assert.Equal(2, fis.STLINES.Count()); // the expense line still gives no stock line
+        var ilk = Assert.Single(fis.STLINES, s => s.STOCKREF == 11);
+        var ikinci = Assert.Single(fis.STLINES, s => s.STOCKREF == 13);
+        Assert.Equal((18d, 27d), (ilk.AMOUNT, ikinci.AMOUNT));
+        // The ratio comes from the total of both materials: 50 × 1.05 and 100 × 1.05.
+        Assert.Equal(52.5, ilk.PRICE, 6);
+        Assert.Equal(105d, ikinci.PRICE, 6);
+        Assert.Equal(18 * 52.5 + 27 * 105, fis.NETTOTAL, 6);
+        var ilkLot = Assert.Single(ilk.SLTRANS);
+        var ikinciLot = Assert.Single(ikinci.SLTRANS);
+        Assert.Equal((100, 18d, 300, 27d), (ilkLot.SLREF, ilkLot.AMOUNT, ikinciLot.SLREF, ikinciLot.AMOUNT));
+    }
+
+    [Fact]
     public void ScrapSlipIsAnOutputCarryingTheScrapLots()
     {
         // Both lots belong to consumption 1; only the Fire one may reach the scrap line.
@@ -75,36 +111,59 @@
         Assert.Equal((200, 2d, SERILOTN_SLTYPE.LotNumarasi), (lot.SLREF, lot.AMOUNT, lot.SLTYPE));
     }
 
+    [Fact]
+    public void ScrapLinesOfTwoMaterialsKeepTheirOwnCostsAndLots()
+    {
+        var fis = new UretimStokFisiFireFisi().FisOlustur(Uretim(IkinciMalzeme()), new UretimStokFisiFireFisiOlusturParametreler
+        {
+            MalzemeMuhasebeHesaplari = new(), Varyantlar = new(),
+            SeriLotlar = new()
+            {
+                Lot(UretimSeriLotKayitTuru.Sarf, 1, 100, 18), Lot(UretimSeriLotKayitTuru.Fire, 1, 200, 2),
+                Lot(UretimSeriLotKayitTuru.Sarf, 3, 300, 27), Lot(UretimSeriLotKayitTuru.Fire, 3, 400, 3),
+            },
+            SistemAyarlari = new SistemAyarlari { MasrafIslemeSekli = MasrafIslemeSekli.MasraflarIslenmesin }
+        }).Fis;
+
+        Assert.Equal(2, fis.STLINES.Count());
+        var ilk = Assert.Single(fis.STLINES, s => s.STOCKREF == 11);
+        var ikinci = Assert.Single(fis.STLINES, s => s.STOCKREF == 13);
+        Assert.Equal((2d, 50d, 3d, 100d), (ilk.AMOUNT, ilk.PRICE, ikinci.AMOUNT, ikinci.PRICE));
+        var ilkLot = Assert.Single(ilk.SLTRANS);
+        var ikinciLot = Assert.Single(ikinci.SLTRANS);
+        Assert.Equal((200, 2d, 400, 3d), (ilkLot.SLREF, ilkLot.AMOUNT, ikinciLot.SLREF, ikinciLot.AMOUNT));
+    }
+
     // The slip is dated 2024-05-06 (production end), so its lines belong to May 2024 whenever it
     // is posted.
     [Fact]
     public void ConsumptionLinesCarryTheSlipDatesPeriod()
     {
-        var sonuc = new UretimStokFisiSarfFisi().FisOlustur(Uretim(), new UretimStokFisiSarfFisiOlusturParametreler
+        var sonuc = new UretimStokFisiSarfFisi().FisOlustur(Uretim(IkinciMalzeme()), new UretimStokFisiSarfFisiOlusturParametreler
         {
             MalzemeMuhasebeHesaplari = new(), Varyantlar = new(), SeriLotlar = new(),
             SistemAyarlari = new SistemAyarlari { MasrafIslemeSekli = MasrafIslemeSekli.MasraflarIslenmesin }
         });
 
-        var satir = Assert.Single(sonuc.Fis.STLINES);
-        Assert.Equal(((short)2024, (short)5), (satir.YEAR_, satir.MONTH_));
+        Assert.Equal(2, sonuc.Fis.STLINES.Count());
+        Assert.All(sonuc.Fis.STLINES, satir => Assert.Equal(((short)2024, (short)5), (satir.YEAR_, satir.MONTH_)));
     }
 
     [Fact]
     public void ScrapLinesCarryTheSlipDatesPeriod()
     {
-        // Only a scrap lot is given, so the scrap line has exactly one lot to carry.
+        // Only the first material has a scrap lot; the period must be right with and without one.
         var fireLotu = new UretimSeriLot { KayitTuru = UretimSeriLotKayitTuru.Fire, UretimSarfId = 1, SeriLotId = 200, Miktar = 2, SeriLotTuru = SeriNoLotTuru.LotNumarasi };
 
-        var sonuc = new UretimStokFisiFireFisi().FisOlustur(Uretim(), new UretimStokFisiFireFisiOlusturParametreler
+        var sonuc = new UretimStokFisiFireFisi().FisOlustur(Uretim(IkinciMalzeme()), new UretimStokFisiFireFisiOlusturParametreler
         {
             MalzemeMuhasebeHesaplari = new(), Varyantlar = new(), SeriLotlar = new() { fireLotu },
             SistemAyarlari = new SistemAyarlari { MasrafIslemeSekli = MasrafIslemeSekli.MasraflarIslenmesin }
         });
 
-        var satir = Assert.Single(sonuc.Fis.STLINES);
+        Assert.Equal(2, sonuc.Fis.STLINES.Count());
         // Year and month are shorts, 2024 and 5, taken from BitisTarihi just as on the consumption
-        // line.
-        Assert.Equal(((short)2024, (short)5), (satir.YEAR_, satir.MONTH_));
+        // lines.
+        Assert.All(sonuc.Fis.STLINES, satir => Assert.Equal(((short)2024, (short)5), (satir.YEAR_, satir.MONTH_)));
     }
 }
